When a config record has an ordinary list field, which sits in a single cell, the blank-row check looks at the wrong number of columns. Rows with data only in their last columns can be silently dropped, and stray text beyond the record's columns can count as data. The check should cover exactly the cells a record uses.

ValidColumn is meant to return how many cells one record uses, and CsvUnmarsh judges a row blank by those columns only. Today every field with a generic type adds the cell count of its first type argument, whether the list is spread over columns or packed into one cell. That suits the ExcelX2 merge list, whose element fields are laid out across the row. It does not suit a plain list, which should take one cell however many elements it holds. Since int and string have no public instance fields, a plain List of either adds 0.

Take a record with an int id, a plain List of int, and an ExcelX2 list of a type with one string field. The present lines give 1 + 0 + 1 = 2, though the record uses three cells. A continuation row of "", "", "b" is then blank in the two columns examined, so "b" is lost. With the new count, 1 + 1 + 1 = 3, the third cell is examined and the row is kept. The error also runs the other way: an id plus a plain list of a class with three int fields counts 4 today, so a remark in the third column makes an otherwise empty row look filled. The new count is 2.

I key the wide count on the ExcelX2 mark instead of special-casing primitive element types, because it is the layout that decides the width, not the element type. If a type carries several such marks, only the last in field order should be the merge list, and the others are probably read as single cells. The loop already runs from the end, so a flag set at the first marked field picks that one. The mark is tested before Column, so a field bearing both counts as the merge list; I still have to check that the row reader uses the same precedence.

One consequence is noticeable: a row whose only content is in a plain list cell may now yield a record with an empty id, where it was skipped before. An array field already counts one cell, so lists simply come into line with arrays. Tests should pin the continuation row above, the stray remark past the last used column, and a type with two ExcelX2 lists.

@@ -429,27 +429,32 @@
 
         /// <summary>
         /// Counts the cells one record uses, so CsvUnmarsh can judge a row blank by those columns
-        /// only. A Column-marked field counts its type's cells, a generic field counts the cells of
-        /// its first type argument, and any other field counts one. Example: int id, string name
-        /// and a Column-marked type with two int fields give 1+1+2 = 4.
+        /// only. The ExcelX2 merge list counts the cells of its element type, a Column-marked field
+        /// counts its type's cells, and any other field, a plain list included, counts one.
+        /// Example: int id, a plain List&lt;int&gt; and a Column-marked type with two int fields
+        /// give 1+1+2 = 4.
         /// </summary>
         internal static int ValidColumn(Type destType)
         {
             int valid = 0;
+            bool x2Counted = false;
             FieldInfo[] fields = destType.GetFields(BindingFlags.Instance | BindingFlags.Public);
             for (int i = fields.Length - 1; i >= 0; --i)
             {
                 var field = fields[i];
                 if (field.IsDefined(typeof(IgnoreAttribute), true))
                     continue;
-                if (field.IsDefined(typeof(ColumnAttribute), true))
-                {
-                    valid += ValidColumn(field.FieldType);
-                }
-                else if (field.FieldType.IsGenericType)
-                {
+                if (!x2Counted && field.IsDefined(typeof(ExcelX2Attribute), true))
+                {
+                    // Only the last ExcelX2 field is the merge list, as in DeserializeO; its
+                    // elements spread over several cells.
+                    x2Counted = true;
                     Type[] ty = field.FieldType.GetGenericArguments();
                     valid += ValidColumn(ty[0]);
+                }
+                else if (field.IsDefined(typeof(ColumnAttribute), true))
+                {
+                    valid += ValidColumn(field.FieldType);
                 }
                 else
                 {
